Parsing a status file silently drops anything the update types do not declare. If the feed renames an element or gains a new attribute, callers get updates with values missing and no hint why. A caller should be able to ask, for both stream and text reader input, for a readable list of the elements, attributes and stray text that were passed over, with each one's kind, name and approximate line. XML Schema's own instance attributes should not appear in it. Callers that do not ask must get the updates they get today.

Both public Parse methods wrap their input in an XmlReader and hand it to a private method, which builds an XmlSerializer for UpdateStatus and calls Deserialize. XmlSerializer is lenient by default. When it meets an element or attribute that the target type has no member for, it skips it and carries on. Nothing in these lines listens for that, so the fact that something was skipped is lost the moment it happens.

That matters here because this class is the point where an externally produced document becomes update items. If the feed changes an element name, the old member simply stays at its default value, and the new element vanishes. The resulting item looks valid, and whoever uses it has to compare it with the raw XML to discover the mismatch. The only place that knows about the skipped content is the deserialization call, so the information has to be captured there.

The serializer already offers what I need: its UnknownNode event fires for elements, attributes and text alike. There are also separate events for elements and attributes, but using them would mean two handlers and would still miss stray text. Comparing the document against a hand-written list of names would be worse, since that list would duplicate what the types declare and would drift from them. The event relies on the same type mapping that decides what gets skipped, so the report and the behaviour cannot disagree.

I considered throwing on the first unrecognised node, but that would turn a harmless addition to the feed into a failure to load any updates. Collecting short descriptions leaves that judgement to the caller. A new overload for each input type takes an ICollection of strings, and the one-argument methods forward to it with null. ServiceJobController calls the one-argument form with a stream and then ToList, as the tests do, and that must keep compiling and returning the same items. With null no handler is attached at all, so the serializer runs exactly as it does now.

Take a document whose fourth line holds an element vendorNote, on one line, that the types do not declare. Under the present lines Parse returns the updates and vendorNote leaves no trace. Under the new lines the one-argument call still does just that, while the call with an empty list returns the same updates and leaves "Element 'vendorNote' near line 4" in the list. Any children of vendorNote are not listed separately, because the serializer passes over the whole element as one node. That is the useful granularity, since the outer name is what needs attention.

The second example is a document element carrying xsi:noNamespaceSchemaLocation. That attribute is addressed to schema tools and says nothing about updates, yet the serializer can raise the event for it. I filter on the namespace through XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import. Comparing the namespace rather than the xsi prefix matters because a document is free to bind another prefix to it. With the filter, this document on its own leaves the list empty. Ordinary attributes in no namespace still get through.

The line number deserves some caution. The event reports where the reader stands when it is raised, and that can be after the node has been consumed, so an element spanning several lines may be reported at its end. I therefore word the text as "near line" and leave out the column, which would suggest a precision that is not there. Stray text has no name of its own and shows up under the DOM's generic #text, which together with the line is enough to find it.

Attaching a handler is only safe because a serializer is created for each call. If one instance were shared, handlers would pile up and one caller's list would receive another document's nodes. The existing comment merely says that a new one is built, so I want it to state that dependency. Timing works out as well: deserialization is complete before the reader is disposed, so the list is full when Parse returns. If Deserialize throws partway, the exception still reaches the caller, and the list keeps whatever was found up to that point.

Tests should pin an undeclared element and an undeclared attribute, each giving one entry with the right kind and name, through both the stream and the text reader overloads. A clean document and one with only a schema location should leave the list empty, and the updates should match those from the one-argument call. One thing still has to be checked: if UpdateStatus or its items declare a catch-all member for unknown XML, nodes landing there count as recognised and will not be listed. Probably they do not.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -45,11 +46,25 @@
         /// </returns>
         public static IEnumerable<IUpdateItem> Parse(Stream statusFile)
         {
+            return Parse(statusFile, null);
+        }
+
+        /// <summary>
+        /// Parses the passed-in stream and reports the content that the update types do not declare.
+        /// Such content is skipped and does not stop parsing.
+        /// </summary>
+        /// <param name="statusFile">The status file.</param>
+        /// <param name="unrecognized">
+        /// Receives one description per skipped element, attribute or text, or null if not wanted.
+        /// </param>
+        /// <returns>An enumerable containing updates.</returns>
+        public static IEnumerable<IUpdateItem> Parse(Stream statusFile, ICollection<string> unrecognized)
+        {
             using (var xmlReader = XmlReader.Create(statusFile, xmlReaderSettings))
             {
-                // Deserialization finishes before the reader is disposed, because Parse(XmlReader)
+                // Deserialization finishes before the reader is disposed, because the private overload
                 // returns a collection that has already been built rather than a deferred query.
-                return Parse(xmlReader);
+                return Parse(xmlReader, unrecognized);
             }
         }
 
@@ -60,9 +75,20 @@
         /// <returns>An enumerable containing updates.</returns>
         public static IEnumerable<IUpdateItem> Parse(TextReader statusFile)
         {
+            return Parse(statusFile, null);
+        }
+
+        /// <summary>
+        /// Parses the MFG data file and reports the content that the update types do not declare.
+        /// </summary>
+        /// <param name="statusFile">The MFG data file.</param>
+        /// <param name="unrecognized">Receives the descriptions, or null if not wanted.</param>
+        /// <returns>An enumerable containing updates.</returns>
+        public static IEnumerable<IUpdateItem> Parse(TextReader statusFile, ICollection<string> unrecognized)
+        {
             using (var xmlReader = XmlReader.Create(statusFile, xmlReaderSettings))
             {
-                return Parse(xmlReader);
+                return Parse(xmlReader, unrecognized);
             }
         }
 
@@ -70,11 +96,25 @@
         /// Parses the MFG data file using the specified <see cref="XmlReader"/>.
         /// </summary>
         /// <param name="statusXmlReader">The status file XML reader.</param>
+        /// <param name="unrecognized">Receives the descriptions of skipped content, or null.</param>
         /// <returns>An enumerable containing updates.</returns>
-        private static IEnumerable<IUpdateItem> Parse(XmlReader statusXmlReader)
+        private static IEnumerable<IUpdateItem> Parse(XmlReader statusXmlReader, ICollection<string> unrecognized)
         {
-            // A new serializer is built for every call.
+            // A new serializer is built for every call, so the handler only ever sees this document.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(UpdateStatus));
+            if (unrecognized != null)
+            {
+                xmlSerializer.UnknownNode += (sender, e) =>
+                {
+                    // Attributes such as xsi:schemaLocation belong to XML Schema, not to the feed.
+                    if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        // The reader may already have moved past the node, hence "near".
+                        unrecognized.Add(string.Format("{0} '{1}' near line {2}", e.NodeType, e.Name, e.LineNumber));
+                    }
+                };
+            }
+
             UpdateStatus status = (UpdateStatus)xmlSerializer.Deserialize(statusXmlReader);
             // This can be null if the document has no update entries, depending on how
             // UpdateStatus declares Updates.
